The new-PIN dialog only knows one thing about its two entries: whether they are the same. When they are not, the OK button is simply disabled and the user gets no hint why: the PIN field may still be empty, the confirmation may not be typed yet, or the two entries may differ. The dialog should tell these cases apart and offer a short prompt for each, plus a flag that is true only for a real mismatch, so the view can highlight that case. It must keep refreshing as the user types, and confirming must keep working exactly as it does now.

Today the view model holds two nullable entries, `pin` and `confirmPIN`, and derives a single value from them. `IsPINsSame` returns true only when both entries are non-null and their values are equal. Every other situation gives false. The `OkCommand` uses that value both as its canExecute predicate and as a guard inside its body. So the only signal the dialog sends to its view is one boolean, and false covers three quite different situations.

Those three situations need different things from the user. If `PIN` is null, the user has not started. If `PIN` is set but `ConfirmPIN` is null, the user still has to retype the PIN. If both are set and differ, the user has made a typing mistake and should fix one of the fields. With only `IsPINsSame`, the view cannot tell these apart, so it cannot show a helpful prompt or mark the confirmation field red only on a real mismatch. Marking the field whenever `IsPINsSame` is false would flag a field the user has not even reached yet.

The root cause is that the nested null checks in `IsPINsSame` throw away which branch failed. So I want to classify the pair of entries once, into a small set of named states, and derive everything else from that one classification. A nested enum with four members fits: no PIN yet, no confirmation yet, mismatch, match. A read-only `EntryState` property walks the same checks the current getter does, in the same order, but returns the state that was reached instead of collapsing it to a boolean.

`IsPINsSame` then becomes simply "state is Match". This keeps its meaning the same in every case. Before, a null `PIN` gave false whatever `ConfirmPIN` held. Now a null `PIN` gives the no-PIN state, which is not Match. A set `PIN` with a null confirmation gave false and now gives the no-confirmation state. Two set values compare exactly as before, through the same `(ushort)` casts. The example comment about 1234, 4321 and 0 moves to the new getter and is worded in terms of the states. The `OkCommand` still reads `IsPINsSame`, so its enabling, its guard, and the comment saying the cast of `PIN` cannot throw all remain true without change.

On top of the state I add two more read-only values for the view. `IsPINsMismatch` is true only in the Mismatch state, which is exactly the condition for highlighting the confirmation field. `ValidationMessage` maps each state to a short prompt: "Enter the new PIN." when nothing is entered, "Enter the PIN again to confirm it." when only the confirmation is missing, and "The two PINs do not match." on a mismatch. In the Match state it returns an empty string, so a bound text block shows nothing when the OK button is enabled.

I also considered implementing `IDataErrorInfo` so that WPF's built-in validation would show the mismatch on the confirmation textbox. The trouble is timing. WPF re-validates a binding only when that bound property changes or is announced. A change to `PIN` would leave a stale error on `ConfirmPIN` unless the `PIN` setter also announced `ConfirmPIN`. That would make the binding re-read the number and could rewrite the text the user typed, for example dropping a leading zero. Plain read-only properties that the view binds to avoid that side effect, so I keep to those.

The refresh problem the header comment describes gets bigger here. None of the derived values has a setter, so each one refreshes only if both setters announce it. Instead of repeating four `OnPropertyChanged` calls in each setter, I give the class one private helper, `OnEntriesChanged`. It announces `EntryState`, `IsPINsSame`, `IsPINsMismatch` and `ValidationMessage`. Each setter still announces its own name first and then calls the helper. This keeps both setters in step: a new derived value only has to be added in one place, and neither setter can forget it.

The enum has to be declared `public` or `internal` inside the class. `EntryState` is a public property, and a private nested type there would be a compile error for inconsistent accessibility. Since the class itself is internal, the type does not leak out of the assembly. I put the enum next to the fields, ahead of the properties that use it.

Two examples show the difference. With `PIN` set to 1234 and `ConfirmPIN` still null, the current code reports only `IsPINsSame` as false. The new code also reports the no-confirmation state, `IsPINsMismatch` false, and the prompt "Enter the PIN again to confirm it.". With `PIN` 1234 and `ConfirmPIN` 4321, the current code again reports only false. The new code reports the Mismatch state, `IsPINsMismatch` true, and "The two PINs do not match.". With 1234 and 1234, both versions give `IsPINsSame` true, and the new prompt is empty.

An edge case worth checking is 0 and 0. Both are non-null, so the state is Match, `IsPINsSame` is true and OK is enabled, just as today. Another edge case is clearing the PIN field while the confirmation still holds a value. Both versions give false for `IsPINsSame`. The new state is no-PIN rather than Mismatch, so the view prompts for the PIN instead of flagging the confirmation, which fits what the user actually has to do next.

Callers are not affected. The parent creates the dialog through the same constructor with itself as the argument. `PIN`, `ConfirmPIN`, `IsPINsSame`, `CancelCommand` and `OkCommand` keep their names and behaviour. Confirming still writes `DeactPIN` and `DeactPINProtection` into the parent's `DataML`, closes the modal view and announces `DeactPINProtection` in the same order. The view probably has to bind the new prompt and the mismatch flag to show them, but existing bindings keep working untouched. The file header comment has to be reworded, because it describes a single derived value announced by both setters.

A test should build the view model with a stub parent and walk through the states. Starting state is no-PIN with the first prompt. Setting `PIN` gives no-confirmation. Setting a different `ConfirmPIN` gives Mismatch with `IsPINsMismatch` true. Setting an equal one gives Match, an empty prompt and `IsPINsSame` true. It should also record the property-changed names and check that each setter announces all four derived names, and check that `OkCommand` cannot execute in any state other than Match.

@@ -1,8 +1,10 @@
 /*
- * Backs the new-PIN dialog by holding two nullable PIN entries and deriving from them whether they
- * match. Both setters also announce IsPINsSame, because that value has no setter and would
- * otherwise never refresh. On confirm, the entry is written into the parent's DataML, the modal
- * view is closed, and the parent then announces DeactPINProtection.
+ * Backs the new-PIN dialog by holding two nullable PIN entries and deriving from them where the
+ * entry stands: no PIN yet, no confirmation yet, mismatch or match. Every derived value (the
+ * state, IsPINsSame, IsPINsMismatch and the prompt text) has no setter, so both setters announce
+ * all of them through one helper; otherwise they would never refresh. On confirm, the entry is
+ * written into the parent's DataML, the modal view is closed, and the parent then announces
+ * DeactPINProtection.
  */
 using Melvitia.GUICompoment.MVVMCommon;
 using System.Windows.Input;
@@ -18,6 +20,22 @@
         private ushort? confirmPIN;
 
         private SecurityGeneralViewModel parent;
+
+        /// <summary>
+        /// Where the two entries stand relative to each other.
+        /// </summary>
+        public enum PINEntryState
+        {
+            /// <summary>The new PIN field is empty.</summary>
+            NoPIN,
+            /// <summary>The new PIN is entered but the confirmation is empty.</summary>
+            NoConfirmation,
+            /// <summary>Both are entered and differ.</summary>
+            Mismatch,
+            /// <summary>Both are entered and equal.</summary>
+            Match
+        }
+
         public ushort? PIN
         {
             get
@@ -28,7 +46,7 @@
             {
                 pin = value;
                 OnPropertyChanged("PIN");
-                OnPropertyChanged("IsPINsSame");
+                OnEntriesChanged();
             }
         }
 
@@ -42,7 +60,25 @@
             {
                 confirmPIN = value;
                 OnPropertyChanged("ConfirmPIN");
-                OnPropertyChanged("IsPINsSame");
+                OnEntriesChanged();
+            }
+        }
+
+        public PINEntryState EntryState
+        {
+            get
+            {
+                if (PIN == null)
+                {
+                    return PINEntryState.NoPIN;
+                }
+                if (ConfirmPIN == null)
+                {
+                    return PINEntryState.NoConfirmation;
+                }
+                // For example, 1234 and 1234 give Match, 1234 and 4321 give Mismatch, and 0
+                // and 0 give Match.
+                return ((ushort)PIN == (ushort)ConfirmPIN) ? PINEntryState.Match : PINEntryState.Mismatch;
             }
         }
 
@@ -50,18 +86,39 @@
         {
             get
             {
-                bool result = false;
-                if (PIN != null)
+                return EntryState == PINEntryState.Match;
+            }
+        }
+
+        /// <summary>
+        /// True only when both entries are filled in and differ.
+        /// </summary>
+        public bool IsPINsMismatch
+        {
+            get
+            {
+                return EntryState == PINEntryState.Mismatch;
+            }
+        }
+
+        /// <summary>
+        /// A short prompt telling the user what is still needed; empty once the entries match.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                switch (EntryState)
                 {
-                    if (ConfirmPIN != null)
-                    {
-                        // For example, 1234 and 1234 give true, 1234 and 4321 give false, and 0
-                        // and 0 give true.
-                        result = ((ushort)PIN == (ushort)ConfirmPIN);
-                    }
-
+                    case PINEntryState.NoPIN:
+                        return "Enter the new PIN.";
+                    case PINEntryState.NoConfirmation:
+                        return "Enter the PIN again to confirm it.";
+                    case PINEntryState.Mismatch:
+                        return "The two PINs do not match.";
+                    default:
+                        return string.Empty;
                 }
-                return result;
             }
         }
 
@@ -71,6 +128,14 @@
             this.parent = parent;
 
             initCommads();
+        }
+
+        private void OnEntriesChanged()
+        {
+            OnPropertyChanged("EntryState");
+            OnPropertyChanged("IsPINsSame");
+            OnPropertyChanged("IsPINsMismatch");
+            OnPropertyChanged("ValidationMessage");
         }
 
         public ICommand CancelCommand { get; private set; }
